The tournament screen breaks on any tournament that has more than three tracks. Building the track rows fails at the fourth row. Reading the weekly leader's ghosts fails once a stored track number is above three. Best times exist only as three fixed values. The server's tournament list and the leader's row already describe tracks one by one, so the screen should work with however many tracks a tournament has. Each row should get its own leader time and ghost, and a missing entry should be skipped. Three-track tournaments must look and behave exactly as they do now.

When there are no rows yet, InitActiveTournament builds one row per entry of currentTournament.tracks. Before that loop it gives the race view two arrays, tourTracks and tourTimes, and both are hard-coded to three slots. The loop then writes tourTracks[trackIndex] for every track. A tournament with a fourth track instantiates and initialises that row and then throws on the index. The method never reaches the title, the prize text or the InvokeRepeating of CheckWeeklyTimer, and FadeIn stops partway. The comment above the allocation already states this limit.

The same assumption shows up in how best times are shown. The three public floats bestTime_1, bestTime_2 and bestTime_3 are filled from week_score_1..3. The row loop uses a switch on trackIndex with one case per field. A fourth row matches no case and keeps whatever its Init wrote, so even if the arrays were large enough it would never show the leader's time.

FillTournamentData has the matching weakness on the data side. It allocates tourGhosts as a three-slot array. It parses week_score_1, week_score_2 and week_score_3 unconditionally. Inside the loop over rows it parses week_score_ plus the row number. It also decodes the leader's tour_weekData again for every row and writes every ghost again each time. A stored "number" of 4 gives ghostIndex 3 and throws, as the comment there admits. A leader row missing one of the three fixed keys makes float.Parse fail on a null string.

I want the track count to come from the data in both places instead of from a constant. InitActiveTournament should count currentTournament.tracks. The loop already iterates that collection with foreach, and I do not want to rely on a Count or Length member whose type I have not checked, so I count with a foreach in a small private helper. The two arrays get exactly that many slots. The switch is replaced by a lookup into a per-track array of leader times. The existing rule stays: only a time above 20 seconds overwrites the row text.

FillTournamentData is the other place. Its source of truth is the leader's row, which has one week_score_N key per track numbered from 1. I count the consecutive keys with ContainsKey, fill a float array from them in order, and size the ghost array to the same count. A ghost whose number falls outside that range is skipped instead of throwing. The leader's week data is decoded once before the row loop rather than once per row. Each row in child order takes its time from the array, and a row beyond the scored tracks gets the same empty-time text the else branch already uses when the weekly board is empty.

Why count keys on the leader's row rather than use trackEntryParent.childCount or currentTournament? FillTournamentData is called without any tournament being set up; the tests call it straight after FadeIn or with a fresh results table. currentTournament may also be null there. The number of rows depends on whether InitActiveTournament has run. The keys on the row describe exactly what the board can give, so counting them never reads a key that is not there.

The three public floats stay. Other parts of the program may read them, and they are fields of a screen that GameManager exposes as tournamentView. I keep them as copies of the first three entries of the new array, read through a bounds-safe getter that returns 0 when an entry does not exist. The new array is public and hidden in the inspector like the three floats. It starts out empty, so the getter returns 0 before any leaderboard has arrived, which matches the current default of 0 in each float.

Example one: a three-track tournament, and a leader row with week_score_1..3 set to "95.2", "101.7" and "88.0", plus week data with numbers 1, 2 and 3. Today the three floats become 95.2, 101.7 and 88.0. Each of the three rows shows its converted time, and tourGhosts gets three entries, set once per row, so three times over. With the new code the array holds the same three values, the floats get the same values, the rows show the same text, and tourGhosts gets the same three ghosts, set once. InitActiveTournament still allocates three slots and shows each time because all three exceed 20.

Example two: a four-track tournament, and a leader row with week_score_1..4 and week data numbers 1 to 4. Today InitActiveTournament throws at tourTracks[3]. If the rows somehow existed, FillTournamentData would throw at tourGhosts[3]. With the new code both arrays have four slots, four rows are built, and bestTimes has four entries. The fourth row shows its time and the fourth ghost lands in slot 3. A stray number 7 in the leader's week data is ignored.

Edge cases. A weekly board whose leader row has no week_score keys gives empty arrays. Every row then shows the empty time, and bestTime_1..3 become 0 instead of FillTournamentData throwing. If there are no rows at all, today the ghost array is allocated but never filled, because the filling sits inside the row loop. Now it is filled from the leader's data either way. That is more useful, but it means the leader's tour_weekData is decoded even with zero rows, and I still need to check that nothing relies on that not happening. The empty-board else branch stays as it is and does not clear bestTimes. That matches how the three floats are left untouched today.

One more thing I need to check: GUIScreenRace probably indexes tourTracks, tourTimes and tourGhosts by tourIndex and may assume three entries in places. The arrays are plain string and float arrays, so assigning longer ones compiles. Any literal 3 on that side would still cap what a race can use. The index passed through SelectTrack and DoSelectBeginRace is the row's trackIndex, so it stays within the new array bounds.

The comments have to follow. The field summary should describe per-track times and the compatibility copies. The allocation comment in InitActiveTournament should drop the "throws at the fourth row" remark. The comment in the ghost loop no longer speaks of a three-slot array. The FillTournamentData summary should say where the track count comes from. The weekly data written to ObscuredPrefs for a new week is untouched: its keys, its 1-based numbers and its string times stay as they are, so saved data and whatever the server reads from it keep their shape.

A test should pin down several things. A tournament with four tracks builds four rows without throwing, and tourTracks has length four. FillTournamentData with a leader row carrying four week_score keys fills bestTimes with four values and puts the fourth value's converted text on the fourth row. A ghost number beyond the scored range is ignored. The existing three-row assertion and the marker assertions keep passing. Checking bestTime_1..3 against the first three parsed values guards the compatibility copies.

@@ -210,8 +210,16 @@
 	public Tournament currentTournament;
 
 	/// <summary>
-	/// Weekly leader's time in seconds for the first track, set by FillTournamentData. Track rows
-	/// built later show it only when it is above 20.
+	/// Weekly leader's time in seconds per track, in track order, set by FillTournamentData from
+	/// the week_score_N keys of the leader's row. Track rows built later show an entry only when
+	/// it is above 20. Empty until a leaderboard with a leader has arrived.
+	/// </summary>
+	[HideInInspector]
+	public float[] bestTimes = new float[0];
+
+	/// <summary>
+	/// Copy of the first entry of bestTimes, or 0 when there is none. The second and third fields
+	/// follow the same rule.
 	/// </summary>
 	[HideInInspector]
 	public float bestTime_1;
@@ -362,10 +370,11 @@
 		{
 			int trackIndex = 0;
 
-			// Both arrays hold three entries, so a tournament with more than three tracks throws
-			// at the fourth row. tourTimes is only allocated here.
-			GameManager.Instance.guiElements.singleRaceView.tourTracks = new string[3];
-			GameManager.Instance.guiElements.singleRaceView.tourTimes = new float[3];
+			// Both arrays get one entry per track of the tournament, so every row has a slot
+			// whatever the track count. tourTimes is only allocated here.
+			int trackCount = CountTournamentTracks();
+			GameManager.Instance.guiElements.singleRaceView.tourTracks = new string[trackCount];
+			GameManager.Instance.guiElements.singleRaceView.tourTimes = new float[trackCount];
 
 			foreach (string tournamentTrack in currentTournament.tracks)
 			{
@@ -377,29 +386,13 @@
 				row.Init(tournamentTrack, (int)currentTournament.colorValue, trackIndex);
 				GameManager.Instance.guiElements.singleRaceView.tourTracks[trackIndex] = tournamentTrack.ToString();
 
-				switch (trackIndex)
+				// At or below 20 s the row keeps whatever Init wrote. For example, a time of 0,
+				// before any leaderboard has arrived or for a track the board has no entry for,
+				// leaves the text untouched.
+				float trackBestTime = GetBestTime(trackIndex);
+				if (trackBestTime > 20.0)
 				{
-					case 0:
-						// At or below 20 s the row keeps whatever Init wrote. For example,
-						// bestTime_1 = 0, before any leaderboard has arrived, leaves the text
-						// untouched.
-						if (bestTime_1 > 20.0)
-						{
-							row.bestTimeText.text = GameManager.Instance.ConvertSecondsToTime(bestTime_1);
-						}
-						break;
-					case 1:
-						if (bestTime_2 > 20.0)
-						{
-							row.bestTimeText.text = GameManager.Instance.ConvertSecondsToTime(bestTime_2);
-						}
-						break;
-					case 2:
-						if (bestTime_3 > 20.0)
-						{
-							row.bestTimeText.text = GameManager.Instance.ConvertSecondsToTime(bestTime_3);
-						}
-						break;
+					row.bestTimeText.text = GameManager.Instance.ConvertSecondsToTime(trackBestTime);
 				}
 				trackIndex++;
 			}
@@ -420,6 +413,33 @@
 		// view.
 		InvokeRepeating("CheckWeeklyTimer", 0f, 1f);
 		return -1;
+	}
+
+	/// <summary>
+	/// Number of tracks in the current tournament, which is the number of rows InitActiveTournament
+	/// builds.
+	/// </summary>
+	private int CountTournamentTracks()
+	{
+		int trackCount = 0;
+		foreach (string tournamentTrack in currentTournament.tracks)
+		{
+			trackCount++;
+		}
+		return trackCount;
+	}
+
+	/// <summary>
+	/// Weekly leader's time for the track at a 0-based index, or 0 when no leaderboard has given a
+	/// time for it.
+	/// </summary>
+	private float GetBestTime(int trackIndex)
+	{
+		if (bestTimes == null || trackIndex < 0 || trackIndex >= bestTimes.Length)
+		{
+			return 0f;
+		}
+		return bestTimes[trackIndex];
 	}
 
 	/// <summary>
@@ -669,7 +689,8 @@
 
 	/// <summary>
 	/// Sets the targets that FixedUpdate eases toward, and fills track best times and ghosts from
-	/// the weekly leader's row. Distances are scaled by metersMultiplier. The player's stored daily
+	/// the weekly leader's row, one track per consecutive week_score_N key on that row. Distances
+	/// are scaled by metersMultiplier. The player's stored daily
 	/// score counts toward the bar's maximum even when it is not on the board.
 	/// </summary>
 	public void FillTournamentData(Hashtable data)
@@ -721,35 +742,59 @@
 
         if (weekLeaderboard.Count > 0)
 		{
-			GameManager.Instance.guiElements.singleRaceView.tourGhosts = new string[3];
 			Hashtable leaderRow = (Hashtable)weekLeaderboard[0];
 			// The leader's custom field is decompressed, URL-unescaped and decoded as JSON. Its
 			// "tour_weekData" entry has the same shape as the week data stored locally.
 			Hashtable leaderCustomData = (Hashtable)JSON.JsonDecode(WWW.UnEscapeURL(GameManager.Instance.DecompressString((string)leaderRow["custom"])));
 			// ReceiveAvatar only stores the texture it is given, in firstPlayerAvatar.
 			AvatarManager.Instance.GetAvatarByID((string)leaderRow["id_fb"], (string)leaderRow["id"], this);
-			bestTime_1 = float.Parse((string)leaderRow["week_score_1"]);
-			bestTime_2 = float.Parse((string)leaderRow["week_score_2"]);
-			bestTime_3 = float.Parse((string)leaderRow["week_score_3"]);
+
+			// The leader's row carries one week_score_N key per track, numbered from 1. Counting
+			// the consecutive keys gives the number of tracks the board has times for.
+			int scoredTracks = 0;
+			while (leaderRow.ContainsKey("week_score_" + (scoredTracks + 1)))
+			{
+				scoredTracks++;
+			}
+			bestTimes = new float[scoredTracks];
+			for (int i = 0; i < scoredTracks; i++)
+			{
+				bestTimes[i] = float.Parse((string)leaderRow["week_score_" + (i + 1)]);
+			}
+			bestTime_1 = GetBestTime(0);
+			bestTime_2 = GetBestTime(1);
+			bestTime_3 = GetBestTime(2);
+
+			// One ghost slot per scored track. The leader's week data is decoded once for all rows.
+			string[] tourGhosts = new string[scoredTracks];
+			Hashtable leaderWeekData = (Hashtable)JSON.JsonDecode((string)leaderCustomData["tour_weekData"]);
+			if (leaderWeekData != null)
+			{
+				foreach (Hashtable trackData in leaderWeekData.Values)
+				{
+					// Stored numbers are 1-based and the ghost array is 0-based. A number outside
+					// the scored tracks has no slot and is skipped.
+					int ghostIndex = (int)(double)trackData["number"] - 1;
+					if (ghostIndex >= 0 && ghostIndex < tourGhosts.Length)
+					{
+						tourGhosts[ghostIndex] = (string)trackData["ghost"];
+					}
+				}
+			}
+			GameManager.Instance.guiElements.singleRaceView.tourGhosts = tourGhosts;
 
             foreach (Transform row in trackEntryParent)
 			{
-				// Rows are matched to week_score_1, week_score_2 and so on in child order, so each
-				// row needs a matching key on the leader's row.
-				float trackBestTime = float.Parse((string)leaderRow["week_score_" + trackNumber]);
-				row.GetComponent<GUITournamentTrack>().bestTimeText.text = GameManager.Instance.ConvertSecondsToTime(trackBestTime);
-
-				Hashtable leaderWeekData = (Hashtable)JSON.JsonDecode((string)leaderCustomData["tour_weekData"]);
-
-                if (leaderWeekData != null)
+				// Rows are matched to bestTimes in child order. A row past the scored tracks shows
+				// the empty time.
+				GUITournamentTrack trackRow = row.GetComponent<GUITournamentTrack>();
+				if (trackNumber <= scoredTracks)
 				{
-					foreach (Hashtable trackData in leaderWeekData.Values)
-					{
-						// Stored numbers are 1-based and the ghost array is 0-based. A number
-						// above 3 is out of range for the three-slot array.
-						int ghostIndex = (int)(double)trackData["number"] - 1;
-						GameManager.Instance.guiElements.singleRaceView.tourGhosts[ghostIndex] = (string)trackData["ghost"];
-					}
+					trackRow.bestTimeText.text = GameManager.Instance.ConvertSecondsToTime(bestTimes[trackNumber - 1]);
+				}
+				else
+				{
+					trackRow.bestTimeText.text = "-'--\"---";
 				}
 				trackNumber++;
 			}
